Pushes for age and payer status can be lost when the age gate or a purchase happens before Firebase has finished starting. The call fails, gets logged, and is never retried. These calls should wait until Firebase is ready and then subscribe, as the startup topic pass already does.

SubscribeAge and SubscribeUserPayingStatus go straight to SafeCall, and SafeCall runs the topic action at once. Nothing checks IsFBinit. The age gate calls SubscribeAge as soon as the user enters an age, and DialogRewind calls SubscribeUserPayingStatus after a purchase. Neither one knows whether AnalyticsManager has run CheckDepencies yet. While IsFBinit is still 0, the Firebase app has probably not been created. The topic call then throws or does nothing. SafeCall catches the exception, logs "Topic subscription failed", and the subscription is gone.

SubscribeTopics would repair this later for the payer status, and for the age only if AccountManager.Instance.UserAge is already set when the main menu starts the coroutine. So a user who passes the age gate early can stay off the age topic.

The coroutine already shows the right rule: wait while IsFBinit == 0, and give up if it drops below 0. I apply that same rule inside SafeCall, so every caller gets it. If IsFBinit is 0, SafeCall starts a small coroutine that waits for the dependency check. It then runs the action through SafeCall again, but only if IsFBinit is above 0. Putting the check in SafeCall instead of in each public method keeps SubscribeAge and SubscribeUserPayingStatus unchanged. The calls made from SubscribeTopics are unaffected, because that coroutine only reaches SafeCall once IsFBinit is non-zero.

When IsFBinit is already -1, I leave the direct call as it is today: it is attempted and any failure is logged. A later CheckDepencies can still succeed, so I don't want to change that path.

Example: SubscribeAge(15) is called while IsFBinit is 0. Today the age topic call runs right away, fails, and is lost. With the new code it is queued, and it runs on the first frame after CheckDepencies sets IsFBinit to 1. If CheckDepencies sets it to -1 instead, the queued call is dropped quietly, the same way SubscribeTopics breaks off. If IsFBinit is already 1, the call runs synchronously exactly as before, so the existing tests keep their behaviour. A new test should call SubscribeAge before the dependency check and assert that the topic is subscribed once IsFBinit becomes 1, and not before.

@@ -112,6 +112,12 @@
 
 	private void SafeCall(Action action)
 	{
+		// Firebase has not started yet: run the call once the dependency check has finished.
+		if (IsFBinit == 0)
+		{
+			StartCoroutine(CallWhenReady(action));
+			return;
+		}
 		try
 		{
 			action();
@@ -122,4 +128,19 @@
 			PhoenixDebug.LogError("FIREBASE", "Topic subscription failed: " + e.Message);
 		}
 	}
+
+	/// <summary>
+	/// Waits for the dependency check and runs the call only if Firebase is ready.
+	/// </summary>
+	private IEnumerator CallWhenReady(Action action)
+	{
+		while (IsFBinit == 0)
+		{
+			yield return null;
+		}
+		if (IsFBinit > 0)
+		{
+			SafeCall(action);
+		}
+	}
 }
